Changing one permission flag on a PermissionSet is clumsy today. Update replaces all seven flags together, so a caller that only wants to grant or withdraw, say, deletion rights has to read back and restate the other six, and a slip in the order of seven positional booleans silently changes the wrong right. There is also no compact way to ask whether a set holds several rights at once, or to create a set from a combined value. I want flags to be grantable, revocable and testable individually or in groups, leaving the untouched flags exactly as they are.

A PermissionSet carries seven boolean rights for one role on one resource: Acces, Visualisation, Execution, Ajout, Modification, Suppression and Special. Each has a private setter. After construction the only way to change them is Update, which takes all seven as positional arguments and assigns each one. Its own summary admits the cost: a caller changing a single flag must pass the current values of the other six.

That is the weakness I want to remove. A call such as Update(p.Acces, p.Visualisation, p.Execution, true, p.Modification, p.Suppression, p.Special) is the only way to grant Ajout. It is long, and since all seven parameters are bool, the compiler cannot catch a swapped pair. Reading is similarly scattered. Checking "can view and modify" means combining two properties by hand, and Create has the same wall of nine positional parameters.

I will give the seven rights a name as one value. Inside the class I add a nested [Flags] enum, PermissionFlags, with None at 0 and one power of two per right in declaration order: Acces 1, Visualisation 2, Execution 4, Ajout 8, Modification 16, Suppression 32 and Special 64. All is the OR of the seven. Nesting it keeps it next to the only type that gives it meaning, and avoids adding a new file. The attribute needs System, and the file only imports System.Diagnostics.CodeAnalysis plus the domain namespaces, so I add the using explicitly rather than rely on implicit usings that may or may not be enabled in this project.

On top of the enum I add a read-only Flags property. It rebuilds the combined value from the seven boolean properties on every read and stores no state. I considered the other route, with one backing integer and the bools computed from it. That would touch the constructors, PopulateFromDb and the public surface of seven properties that IPermissionSet probably declares. Keeping the bools as the single source of truth means the record format, the dynamic loading in PopulateFromDb and the positional constructor all stay exactly as they are. The enum lives only in memory and is never written anywhere, so nothing stored depends on its numeric values.

For changes, I add Grant and Revoke. Grant sets every flag in its argument and leaves the others alone. Revoke clears every flag in its argument and leaves the others alone. Both compute the new combined value, Flags | flags or Flags & ~flags, and hand it to a private SetFlags. SetFlags expands the value back into seven booleans and calls Update. Routing through Update matters. If Update later gains change tracking or validation, Grant and Revoke inherit it instead of bypassing it with direct property writes. It also keeps Update as the one place where the flag setters are assigned after construction, which the class header describes.

For reads I add Has, which returns true when every flag in its argument is set. Has(PermissionFlags.None) is trivially true, which matches the usual meaning of "holds all of nothing". That is fine, and I document it.

Finally, I add a Create overload taking RoleId, RessourceId and a PermissionFlags value. It delegates to the existing nine-argument Create, so the empty RessourceCode and the PermissionId.None starting point stay identical. Arity alone separates the two overloads: three arguments against nine. No existing call can change its resolution.

Bits outside All need deciding, since an enum can be cast from any int. SetFlags and the Create overload only test the seven named bits with HasFlag, so extra bits vanish there by construction. For Has, if I left such bits in, (Flags & flags) == flags would return false for a value like 128 | Acces even when Acces is set. That would be a surprising "no" from what looks like a valid question. I mask the argument with All first, so Has, Grant, Revoke and the factory all treat unknown bits the same way, by ignoring them. Grant with 128 therefore changes nothing, and Revoke with 128 changes nothing either, because Flags never contains that bit and SetFlags never reads it.

A worked example helps. Take a set loaded with Acces and Visualisation true and the other five false. Its Flags reads as 1 | 2 = 3. To grant Ajout today, a caller must write Update(true, true, false, true, false, false, false), restating six values. With Grant(PermissionFlags.Ajout), SetFlags receives 3 | 8 = 11 and calls Update(true, true, false, true, false, false, false), giving the same result, but the caller only named the one right. Has(PermissionFlags.Visualisation | PermissionFlags.Ajout) then returns true, and Has(PermissionFlags.Modification) returns false.

A second example covers removal. On a set where all seven are true, Flags is 127, equal to All. Revoke(PermissionFlags.Suppression | PermissionFlags.Special) computes 127 & ~96 = 31, so Suppression and Special become false and the first five stay true. Revoke(PermissionFlags.All) yields 0 and clears everything. Create(role, ressource, PermissionFlags.Acces | PermissionFlags.Visualisation) produces the same object as Create(role, ressource, true, true, false, false, false, false, false).

RoleId, RessourceId and RessourceCode are not reachable from any of the new members. Grant and Revoke only reach the seven setters through Update, so the "role, resource and code stay fixed" promise still holds. Two comments become false, though. The class header says the flags change only "through Update", and Update's summary presents restating six values as the only way to change one. I extend the header to name Grant and Revoke and the flags-based Create. I add a clause to Update's summary pointing to Grant and Revoke, while keeping its true statement about Update's own behaviour.

Nothing about existing callers changes. The existing Create, Update and PopulateFromDb keep their signatures and behaviour. The runtime settings type that stores a PermissionSet for the current user and passes one through SetUser is unaffected by new members. No property is renamed. Adding a nested type and public methods to a sealed class cannot break derived code, because there is none.

A test should pin down several things. The enum values must map to the right properties in both directions. Flags for a set built through the nine-argument Create must equal the expected bit pattern for each single flag. Create with a PermissionFlags value must agree with the positional factory. Grant and Revoke must leave untouched flags exactly as they were, and repeating either call must be idempotent. Has must return true for None and false when any requested flag is missing. Every method must ignore bits above 64, so Grant((PermissionFlags)128) leaves Flags unchanged and Has((PermissionFlags)128 | PermissionFlags.Acces) depends only on Acces.

@@ -3,11 +3,13 @@
  * New, unstored sets come from Create, which starts with PermissionId.None and an empty resource
  * code. The private dynamic constructor rebuilds a set from a stored record through the base
  * LoadFromDb, and PopulateFromDb reads each column and returns the stored id. After construction
- * only the seven flags can change, through Update, while the role, resource and code stay fixed.
+ * only the seven flags can change, through Update, Grant or Revoke, while the role, resource and code
+ * stay fixed. Create also accepts the flags as one PermissionFlags value, and Has tests several at once.
  */
 using GallaTor.Domain.DataModels;
 using GallaTor.Domain.Authorization.Entities;
 using GallaTor.Domain.Authorization.StrongIds;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lordaren.Authentication.DataModels
@@ -15,6 +17,24 @@
     [SuppressMessage("Style", "IDE1006:Styles d'affectation de nom", Justification = "rollback for compatibility")]
     public sealed class PermissionSet : DataModel<PermissionId, PermissionSet>, IPermissionSet
     {
+        /// <summary>
+        /// Names the seven flags of a set so that several of them can be read or changed in one call.
+        /// The values are only used in memory and are never written to the record.
+        /// </summary>
+        [Flags]
+        public enum PermissionFlags
+        {
+            None = 0,
+            Acces = 1,
+            Visualisation = 2,
+            Execution = 4,
+            Ajout = 8,
+            Modification = 16,
+            Suppression = 32,
+            Special = 64,
+            All = Acces | Visualisation | Execution | Ajout | Modification | Suppression | Special
+        }
+
         /// <summary>
         /// Being private, this record-based path can only be called from inside the class. It
         /// starts the base with PermissionId.None and leaves every property to LoadFromDb.
@@ -65,6 +85,25 @@
         public bool Special { get; private set; }
 
         /// <summary>
+        /// The seven flags as one combined value, rebuilt from the boolean properties on each read.
+        /// </summary>
+        public PermissionFlags Flags
+        {
+            get
+            {
+                var flags = PermissionFlags.None;
+                if (Acces) flags |= PermissionFlags.Acces;
+                if (Visualisation) flags |= PermissionFlags.Visualisation;
+                if (Execution) flags |= PermissionFlags.Execution;
+                if (Ajout) flags |= PermissionFlags.Ajout;
+                if (Modification) flags |= PermissionFlags.Modification;
+                if (Suppression) flags |= PermissionFlags.Suppression;
+                if (Special) flags |= PermissionFlags.Special;
+                return flags;
+            }
+        }
+
+        /// <summary>
         /// Factory for a set that has no stored record yet. The resource is identified by
         /// RessourceId alone, so RessourceCode is given an empty string.
         /// </summary>
@@ -93,9 +132,28 @@
         }
 
         /// <summary>
+        /// Same as Create with one boolean per flag, each flag being set when it is part of flags.
+        /// Bits outside PermissionFlags.All are ignored.
+        /// </summary>
+        public static PermissionSet Create(RoleId roleId,
+                                           RessourceId ressourceId,
+                                           PermissionFlags flags)
+        {
+            return Create(roleId,
+                          ressourceId,
+                          flags.HasFlag(PermissionFlags.Acces),
+                          flags.HasFlag(PermissionFlags.Visualisation),
+                          flags.HasFlag(PermissionFlags.Execution),
+                          flags.HasFlag(PermissionFlags.Ajout),
+                          flags.HasFlag(PermissionFlags.Modification),
+                          flags.HasFlag(PermissionFlags.Suppression),
+                          flags.HasFlag(PermissionFlags.Special));
+        }
+
+        /// <summary>
         /// Overwrites all seven flags together, so a caller changing a single flag must pass the
-        /// current values of the other six. RoleId, RessourceId and RessourceCode are never changed
-        /// here.
+        /// current values of the other six; Grant and Revoke change only the flags they are given.
+        /// RoleId, RessourceId and RessourceCode are never changed here.
         /// </summary>
         public void Update(bool acces,
                            bool visualisation,
@@ -112,6 +170,47 @@
             Modification = modification;
             Suppression = suppression;
             Special = special;
+        }
+
+        /// <summary>
+        /// Returns true when every flag in flags is set. Bits outside PermissionFlags.All are
+        /// ignored, so PermissionFlags.None is always held.
+        /// </summary>
+        public bool Has(PermissionFlags flags)
+        {
+            flags &= PermissionFlags.All;
+            return (Flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets every flag in flags and leaves the other flags as they are.
+        /// </summary>
+        public void Grant(PermissionFlags flags)
+        {
+            SetFlags(Flags | flags);
+        }
+
+        /// <summary>
+        /// Clears every flag in flags and leaves the other flags as they are.
+        /// </summary>
+        public void Revoke(PermissionFlags flags)
+        {
+            SetFlags(Flags & ~flags);
+        }
+
+        /// <summary>
+        /// Goes through Update so that every flag change after construction takes the same path.
+        /// Bits outside PermissionFlags.All are ignored.
+        /// </summary>
+        private void SetFlags(PermissionFlags flags)
+        {
+            Update(flags.HasFlag(PermissionFlags.Acces),
+                   flags.HasFlag(PermissionFlags.Visualisation),
+                   flags.HasFlag(PermissionFlags.Execution),
+                   flags.HasFlag(PermissionFlags.Ajout),
+                   flags.HasFlag(PermissionFlags.Modification),
+                   flags.HasFlag(PermissionFlags.Suppression),
+                   flags.HasFlag(PermissionFlags.Special));
         }
 
         /// <summary>
